The distance at which destructible objects around the player stay enabled is fixed at 8 cells for every map. Let each map choose its own distance, from code or in the inspector, so dense maps can save work and open ones can show more. Maps that choose nothing must behave as today.

The enabling distance lives in iCameraSize, a static readonly int set to 8. A cell stays enabled while it is fewer than 8 cells from the player's cell on both axes, which makes a 15×15 square. Because the value is static and readonly, no map can alter it: a crowded map pays for the same square as an empty one, and a wide open map cannot push the edge further out.

I make iCameraSize a serialized instance field with the same default of 8, and put a public property in front of it. The field alone is not enough, because the map scene attaches this component with AddComponent, so there is probably no prefab on which to set an inspector value beforehand. The property lets that code set the distance on the component it has just created. A writable static would be shorter, but one map's choice would then leak into the next. Keeping the field's name means the code in this class that reads it can stay as it is.

The bounds need care. At 0 no distance is small enough, so even the player's own cell would go dark; 1 is therefore the lowest useful value and keeps just that cell. At the top, 100 already spans the whole grid for a player standing on it. The setter clamps to 1 to 100, and the Range attribute gives the inspector slider the same limits. The worked example about distances 8 and 7 only holds for the default once the value can vary, so its comment has to say so.

Take a player at x = 55, z = 123, in cell (5, 12). Today cell (13, 12), at distance 8, is always off and (12, 12), at distance 7, is always on. With the distance set to 9, (13, 12) comes on as well; with 4, (12, 12) goes off and (8, 12), at distance 3, stays on. A test should pin those cases, the unchanged result when nothing is set, and that assigning 0 reads back as 1 and 500 as 100.

@@ -28,10 +28,21 @@
         /// </summary>
         static readonly int iCellSize = 10;       //размер ячейки в юнитах (квадратная)
         /// <summary>
-        /// A cell stays enabled while its distance from the player's cell is below 8 on both axes,
-        /// which gives a square of 15×15 cells around the player.
+        /// A cell stays enabled while its distance from the player's cell is below this on both
+        /// axes. The default of 8 gives a square of 15×15 cells around the player.
         /// </summary>
-        static readonly int iCameraSize = 8;      //в ячейках. до какого  растояния работают объекты
+        [SerializeField, Range(1, 100)]
+        int iCameraSize = 8;      //в ячейках. до какого  растояния работают объекты
+
+        /// <summary>
+        /// Enabling distance of this map, in cells; a new value is used from the next update on.
+        /// Kept within 1 (only the player's own cell) and 100 (already spans the whole grid).
+        /// </summary>
+        public int CameraSize
+        {
+            get { return iCameraSize; }
+            set { iCameraSize = Mathf.Clamp( value, 1, 100 ); }
+        }
 
         protected class Cell
         {
@@ -112,7 +123,8 @@
             // that were never shown. Cells in range are enabled in the second loop.
             foreach ( Cell cell in m_arActiveCells )
             {
-                // Example: a player at x = 55, z = 123 is in cell (5, 12); a cell at (13, 12) has
+                // Example with the default iCameraSize of 8:
+                // a player at x = 55, z = 123 is in cell (5, 12); a cell at (13, 12) has
                 // distance 8 and is turned off, while (12, 12) with distance 7 is left for the
                 // second loop to enable.
                 int x = cell.x - iX;
